The stable heap always breaks ties in favour of whichever element was inserted first. That is right for queue-like uses, but some callers want the opposite among equal-priority elements. One example is a max heap of units keyed by Attack where the most recently added unit should act first among those with equal Attack. Today the only workaround is to fold a counter into the item and its comparison, which defeats the purpose of the class. Callers should be able to choose, when they build a stable heap or its min/max variants, whether equal elements come out oldest-first or newest-first. The default stays oldest-first.

The class wraps every item in a `HeapEntry<T>` that carries an `insertionCount`. The count is taken from `_insertionCounter`, which goes up by one on each `Insert`. `StableCompareTo` first asks the user's `_initialCompareFunc`. Only when that returns 0 does it fall back to the counts. It returns 1 when `a` was inserted earlier and -1 otherwise. Returning 1 for the older entry gives it the higher priority in the underlying heap. That is why ties come out in insertion order, as the class summary and the in-method comment both say.

That rule is fixed. The direction of the tie-break is written into the comparison, and nothing in the constructors lets a caller choose it. Yet the file's whole reason to exist is tie-breaking. Newest-first among equals is just as sensible a policy as oldest-first, for example the "last one added acts first" case. A caller who wants it has to rebuild the whole mechanism outside the class: a counter stored in the item, plus a comparison that reads it. The counter that already exists here does exactly that work.

I want a public enum, `StableHeapTieOrder`, with two members, `FirstInFirstOut` and `LastInFirstOut`. Callers must name it, so it has to be public and live in the namespace beside the class. I prefer an enum to a bare bool. A call like `new StableMaxHeap<Unit>(16, true)` says nothing about what `true` means, while `StableHeapTieOrder.LastInFirstOut` reads clearly at the call site. An enum could also take a third policy later without another constructor.

The heap stores the choice in a new `_tieOrder` field and exposes it through a read-only `TieOrder` property. Code that receives a heap can then find out how ties will behave. The field is set before the `Heap<HeapEntry<T>>` is built. That is not strictly needed, because `StableCompareTo` reads the field lazily through the method group, but it keeps the object fully set up before anything can call back into it. The full constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a cast integer that matches no member. Without that check, a bogus value would quietly act as `FirstInFirstOut`, since the comparison only tests for `LastInFirstOut`.

For constructors, `StableHeap(Comparison<T>, int, StableHeapTieOrder)` becomes the one that does the work. The existing `(Comparison<T>, int)` constructor chains to it with `FirstInFirstOut`. The one-argument overloads chain as they do now, so every current call keeps the same behaviour. I also add an `(IComparer<T>, StableHeapTieOrder)` overload so comparer-based callers can opt in as well. `StableMaxHeap` and `StableMinHeap` each gain an `(int capacity, StableHeapTieOrder)` constructor. Their old `(int)` constructor chains to it with the default, and the parameterless one still chains to `(0)`.

I deliberately do not add a one-argument `(StableHeapTieOrder)` constructor to the min/max classes. The literal `0` converts implicitly to any enum type. Overload resolution would still pick the `int` overload for `this(0)` and for callers passing `0`, but having both `(int)` and `(enum)` overloads invites confusion. Passing a capacity next to the order is a small price.

In `StableCompareTo`, the first-in branch stays exactly as it is, including returning -1 when the two counts are equal. For last-in it returns 1 when `a.insertionCount > b.insertionCount`, and -1 otherwise. I write that as its own comparison rather than negating the first-in result. Negating would turn the equal-count case into 1, while the explicit form keeps -1 for equal counts under both policies. Equal counts can probably only happen when the heap compares an entry with itself, but there is no reason to make the two modes differ there. The comment above the branch is updated to mention the newest-first case. The class summary also stops claiming that ties always come out in insertion order.

Here is an example. Build a `StableMaxHeap<Unit>` ordered by Attack, and insert A (Attack 5, count 0), then B (Attack 5, count 1), then C (Attack 3, count 2). Under the present code, `Get` returns A, then B, then C. Using the default constructor after the change gives the same sequence. Passing `LastInFirstOut` gives B, then A, then C: the user comparison still decides between Attack 5 and 3, and only the order within the tie is reversed. The same holds for `StableMinHeap`, where the user comparison is negated but the tie-break is not.

Tests should check the following. Default-built heaps of all three classes return equal elements oldest-first. Heaps built with `LastInFirstOut` return them newest-first. Non-equal elements are ordered only by the comparison, whatever the policy. `Peek` agrees with the next `Get`. `TieOrder` reports what was passed in. Casting an out-of-range integer to the enum makes the constructor throw. A run with several interleaved ties, such as two groups of equal keys inserted alternately, would catch a tie-break that only works for adjacent entries.

`Insert`, `Get`, `Peek`, `Count` and the `HeapEntry` layout do not change, and `_insertionCounter` still goes up the same way. The existing overflow concern with a `uint` counter after about four billion inserts is the same under both policies, and it is outside this change.

@@ -3,9 +3,25 @@
 
 namespace BelviFen.Util {
   /// <summary>
+  /// Order in which a <see cref="StableHeap{T}"/> returns elements that
+  /// its comparison method considers equal.
+  /// </summary>
+  public enum StableHeapTieOrder {
+    /// <summary>
+    /// Equal elements are returned in the order they were inserted.
+    /// </summary>
+    FirstInFirstOut,
+    /// <summary>
+    /// Equal elements are returned in the reverse of the order they were inserted.
+    /// </summary>
+    LastInFirstOut
+  }
+
+  /// <summary>
   /// An extension of the <see cref="Heap{T}"/> that can be used to
   /// break ties. Elements that the comparison method considers equal
-  /// are returned in the order they were inserted
+  /// are returned in the order they were inserted, or in the reverse
+  /// order when <see cref="StableHeapTieOrder.LastInFirstOut"/> is chosen.
   /// </summary>
   /// <remarks>
   /// An example case of why this is neccesary: If you're looking to build a unit
@@ -21,18 +37,34 @@
     /// </summary>
     Comparison<T> _initialCompareFunc;
     uint _insertionCounter;
+    /// <summary>
+    /// Decides whether older or newer elements win ties.
+    /// </summary>
+    StableHeapTieOrder _tieOrder;
 
     public int Count {
       get { return _heap.Count; }
     }
 
-    public StableHeap(Comparison<T> compareMethod, int capacity) {
+    public StableHeapTieOrder TieOrder {
+      get { return _tieOrder; }
+    }
+
+    public StableHeap(Comparison<T> compareMethod, int capacity, StableHeapTieOrder tieOrder) {
+      if (!Enum.IsDefined(typeof(StableHeapTieOrder), tieOrder)) {
+        throw new ArgumentOutOfRangeException("tieOrder");
+      }
       _initialCompareFunc = compareMethod;
+      _tieOrder = tieOrder;
       _heap = new Heap<HeapEntry<T>>(StableCompareTo, capacity);
     }
 
+    public StableHeap(Comparison<T> compareMethod, int capacity)
+      : this(compareMethod, capacity, StableHeapTieOrder.FirstInFirstOut) { }
     public StableHeap(Comparison<T> compareMethod) : this(compareMethod, 0) { }
     public StableHeap(IComparer<T> comparer) : this(comparer.Compare, 0) { }
+    public StableHeap(IComparer<T> comparer, StableHeapTieOrder tieOrder)
+      : this(comparer.Compare, 0, tieOrder) { }
 
     struct HeapEntry<V> {
       public V item;
@@ -62,7 +94,11 @@
       if (comparison == 0) {
         // If our comparison says these two values are equal,
         // we break the tie w/ our timestamp
-        // i.e. whichever was inserted first is prioritized
+        // i.e. whichever was inserted first is prioritized,
+        // or whichever was inserted last when LastInFirstOut is chosen
+        if (_tieOrder == StableHeapTieOrder.LastInFirstOut) {
+          return a.insertionCount > b.insertionCount ? 1 : -1;
+        }
         if (a.insertionCount < b.insertionCount) {
           return 1;
         } else {
@@ -75,7 +111,8 @@
   }
 
   public class StableMaxHeap<T> : StableHeap<T> where T : IComparable<T> {
-    public StableMaxHeap(int capacity) : base(CompareTo, capacity) { }
+    public StableMaxHeap(int capacity, StableHeapTieOrder tieOrder) : base(CompareTo, capacity, tieOrder) { }
+    public StableMaxHeap(int capacity) : this(capacity, StableHeapTieOrder.FirstInFirstOut) { }
     public StableMaxHeap() : this(0) { }
 
     static int CompareTo(T a, T b) {
@@ -84,7 +121,8 @@
   }
 
   public class StableMinHeap<T> : StableHeap<T> where T : IComparable<T> {
-    public StableMinHeap(int capacity) : base(CompareTo, capacity) { }
+    public StableMinHeap(int capacity, StableHeapTieOrder tieOrder) : base(CompareTo, capacity, tieOrder) { }
+    public StableMinHeap(int capacity) : this(capacity, StableHeapTieOrder.FirstInFirstOut) { }
     public StableMinHeap() : this(0) { }
     static int CompareTo(T a, T b) {
       return -(a.CompareTo(b));
